Signatures archived with the current CAdES archive time-stamp, v3, are treated as having no archive time-stamp. ExtractArchiveTimestamp returns null for them and CheckArchiveTimestamps prints nothing, so callers that need the archive date cannot get it.

Please support v3. When a signature has no v2 stamp, ExtractArchiveTimestamp should return its v3 stamp, the most recent if there are several. Signatures with a v2 stamp must keep their present result. CheckArchiveTimestamps should also list v3 stamps, labelled as such, with time and whether the hash index is present. An unreadable v3 stamp should count as a parse failure.

The header comment says it plainly: ExtractArchiveTimestamp and CheckArchiveTimestamps look for archive time-stamp v2 attributes. In CheckArchiveTimestamps the only type passed to GetAll is EsfAttributes.ArchiveTimestampV2. CAdES has since moved to a third form of the attribute with its own object identifier, so an unsigned attribute of that type sits in the table and nobody asks for it. The signature is archived, yet this class reports that it is not.

The consequence is worse than a missing line of output. CryptoProArchFactory takes TimeStampInfo straight off the result of ExtractArchiveTimestamp to fill RichTimestamp. For a signature with only a v3 stamp the result is null, so that expression throws a NullReferenceException. CryptoHelper stores the result in a variable, and there the archive stamp is simply absent.

The v3 attribute value is again a time-stamp token, that is, a CMS signed-data structure. What differs between v2 and v3 is how the message imprint is computed, not how the token is wrapped. Since neither method computes the imprint, the existing way of building a TimeStampToken from a re-encoded value works for v3 as it stands. The work is therefore in lookup, selection and reporting, with no new parser.

For the identifier I write out 0.4.0.1733.2.4 as a private DerObjectIdentifier. EsfAttributes is where v2 comes from, but as far as I know it has no v3 member, and relying on one would tie the class to a particular library version. A literal next to ID_PKCS7_SIGNED_DATA also matches how this class already names the signed-data type.

The main decision is which token ExtractArchiveTimestamp returns when both kinds exist. Returning the newest overall is tempting, but it would change the date that existing callers get for signatures they already handle. So the v2 loop stays in place, with its rule that the last signer with such a stamp wins, and v3 is consulted only when the loop leaves timeStampToken null. Any signature that yields a token today yields the same one afterwards.

Among v3 stamps there is no earlier behaviour to protect, so I can pick a meaningful rule. Archive stamps are renewed over the years, and a signature may hold several. Unsigned attributes form a set, and in DER a set is ordered by encoding, so position says nothing about age. Taking the first would give an arbitrary answer. I compare GenTime across all signers and keep the latest, since the most recent stamp is the one that currently protects the signature. On equal times the one found first stays, because the comparison is strict.

Take a signature with one signer and a single v3 stamp generated on 1 March 2024 at 10:00. Under the present lines the loop assigns nothing, ExtractArchiveTimestamp returns null, and CheckArchiveTimestamps prints nothing at all. Under the new lines the fallback finds the token, prints its value and authority, and returns it, so TimeStampInfo.GenTime is 1 March 2024 10:00. CheckArchiveTimestamps prints a v3 heading, that time, and a line about the hash index.

Now take a signer with a v2 stamp from 2015 and v3 stamps from 2020 and 2024. ExtractArchiveTimestamp returns the 2015 token both before and after, because the v3 lookup is never reached. CheckArchiveTimestamps prints one block today and three afterwards, the v2 block first and with unchanged text. If the v2 stamp were not there, the extracted token would be the 2024 one, whichever of the two comes first in the set.

CheckArchiveTimestamps is the natural place for a v3-specific detail. A v3 stamp covers the signature through a hash index carried in the unsigned attributes of the token itself, and without that index the imprint cannot be recomputed. Printing whether it is there tells an operator at once whether a stamp can be verified at all. The index has appeared under three identifiers, the original one and two later versions, so all three count. This only reports presence; I do not attempt to validate the index.

The nested loops in CheckArchiveTimestamps would have to be written twice, and a third time for the extraction fallback, if I simply copied them for v3. I move them into one private method that takes the attribute type. It is an iterator rather than something that builds a list, and that matters: today the method prints each stamp before parsing the next one, so a broken second stamp still leaves the first on the console before the exception. With lazy enumeration that order is kept.

I do not route the v2 part of ExtractArchiveTimestamp through the same iterator. That loop probably takes just one value per signer, and making it walk every value could turn a currently successful extraction into a failure when a later value is damaged. Leaving it alone costs a little repetition and avoids that risk. Only its two console lines move into a shared method, so both kinds of token are announced with the same text.

Failure handling follows what each method does now. The fallback sits inside the try block of ExtractArchiveTimestamp, so an unreadable v3 value is logged through _logger and gives null. Null is also today's result for that input, but the log entry is new. CheckArchiveTimestamps has no catch, so an unreadable v3 value now throws where it used to be skipped. I accept that, because a check that silently ignores a damaged stamp is misleading, and damaged v2 values already throw there.

The comments need attention too. The header and the summaries speak of v2 or of archive time-stamps in general, and the remark about the last signer winning is true only of v2 once v3 has its own rule. I bring each of them in line. The only new import is System.Collections.Generic, for the iterator's return type. No signature of a public method changes, so CryptoProArchFactory, MediaFactory and CryptoHelper compile as they are.

Tests should pin down the selection rules first: v3 only returns the v3 token, v2 together with v3 returns the v2 token, and two v3 stamps return the later one in either set order. A signature with neither should still give null. For CheckArchiveTimestamps, captured console output should show unchanged text for a v2-only signature and the v3 block with both answers for the hash index. A corrupt v3 value should give null from the first method and an exception from the second.

@@ -2,12 +2,14 @@
  * Reads RFC 3161 time-stamp tokens out of DER-encoded CMS/PKCS#7 signatures with BouncyCastle.
  * TspInfo walks the ASN.1 structure by hand and returns the signature time-stamp token from the
  * unsigned attributes of a single signer. ExtractArchiveTimestamp and CheckArchiveTimestamps parse
- * the input through CmsSignedData and look for archive time-stamp v2 attributes instead. The
+ * the input through CmsSignedData and look for archive time-stamp attributes instead, both v2 and
+ * the newer CAdES v3. ExtractArchiveTimestamp turns to v3 only when no signer has a v2 stamp. The
  * methods share no state, and each works only on the raw bytes it is given. TspInfo and
  * ExtractArchiveTimestamp turn failures into a null result, while CheckArchiveTimestamps lets
  * exceptions reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using Org.BouncyCastle.Asn1;
@@ -29,6 +31,24 @@
         /// </summary>
         internal static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string ID_PKCS7_SIGNED_DATA = "1.2.840.113549.1.7.2";
+
+        /// <summary>
+        /// Type of the CAdES archive time-stamp v3 attribute. Its value is a time-stamp token, as in
+        /// v2; only the computation of the message imprint differs.
+        /// </summary>
+        private static readonly DerObjectIdentifier ArchiveTimestampV3 =
+            new DerObjectIdentifier("0.4.0.1733.2.4");
+
+        /// <summary>
+        /// Types under which a v3 token may carry its hash index: the original attribute and its
+        /// two later versions.
+        /// </summary>
+        private static readonly DerObjectIdentifier[] HashIndexTypes =
+        {
+            new DerObjectIdentifier("0.4.0.1733.2.5"),
+            new DerObjectIdentifier("0.4.0.19122.1.4"),
+            new DerObjectIdentifier("0.4.0.19122.1.5")
+        };
         
         /// <summary>
         /// Returns null when the blob is malformed, has any signer count other than one, or lacks
@@ -118,7 +138,8 @@
         
         /// <summary>
         /// Parses the input through CmsSignedData rather than by hand, so any number of signers is
-        /// accepted.
+        /// accepted. A v2 archive time-stamp is preferred; without one, the most recent v3 archive
+        /// time-stamp is returned, and null when there is neither.
         /// </summary>
         public static TimeStampToken ExtractArchiveTimestamp(byte[] signatureBytes)
         {
@@ -126,8 +147,8 @@
 
             try
             {
-                // Each signer with an archive time-stamp attribute overwrites the token, so the last
-                // such signer wins; parse errors are logged and give null.
+                // Each signer with a v2 archive time-stamp attribute overwrites the token, so the
+                // last such signer wins; parse errors are logged and give null.
                 CmsSignedData signedData = new CmsSignedData(new MemoryStream(signatureBytes));
                 
                 foreach (SignerInformation signerInfo in signedData.GetSignerInfos().GetSigners())
@@ -148,11 +169,19 @@
                             // from.
                             timeStampToken = new TimeStampToken(
                                 new CmsSignedData(attrValue.GetEncoded()));
-                            Console.WriteLine("Archive Timestamp Value: " + timeStampToken.TimeStampInfo.GenTime.ToString());
-                            // The null-conditional prints an empty name when the token carries no
-                            // TSA field.
-                            Console.WriteLine("Archive Timestamp Authority: " + (timeStampToken.TimeStampInfo.Tsa)?.ToString());
+                            PrintArchiveTimestamp(timeStampToken);
                         }
+                    }
+                }
+
+                // v3 is only a fallback, so signatures with a v2 stamp keep giving the same token.
+                if (timeStampToken == null)
+                {
+                    timeStampToken = FindLatestArchiveTimestampV3(signedData);
+
+                    if (timeStampToken != null)
+                    {
+                        PrintArchiveTimestamp(timeStampToken);
                     }
                 }
             }
@@ -164,10 +193,86 @@
             return timeStampToken;
         }
 
-        /// <summary>
-        /// Has no catch, so parse failures reach the caller. It visits every archive time-stamp
-        /// attribute of every signer and every value inside each one, and it prints each generation
-        /// time instead of returning a token.
+        private static void PrintArchiveTimestamp(TimeStampToken timeStampToken)
+        {
+            Console.WriteLine("Archive Timestamp Value: " + timeStampToken.TimeStampInfo.GenTime.ToString());
+            // The null-conditional prints an empty name when the token carries no TSA field.
+            Console.WriteLine("Archive Timestamp Authority: " + (timeStampToken.TimeStampInfo.Tsa)?.ToString());
+        }
+
+        /// <summary>
+        /// Attributes form a set, so their position says nothing about age. The generation times
+        /// are compared instead, over all signers. Returns null when there is no v3 stamp.
+        /// </summary>
+        private static TimeStampToken FindLatestArchiveTimestampV3(CmsSignedData signedData)
+        {
+            TimeStampToken latest = null;
+
+            foreach (SignerInformation signerInfo in signedData.GetSignerInfos().GetSigners())
+            {
+                foreach (TimeStampToken token in ReadArchiveTimestamps(signerInfo, ArchiveTimestampV3))
+                {
+                    if (latest == null || token.TimeStampInfo.GenTime > latest.TimeStampInfo.GenTime)
+                    {
+                        latest = token;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Yields a token for every value of every unsigned attribute of the given type. Values are
+        /// parsed one at a time, so a damaged one throws only when it is reached.
+        /// </summary>
+        private static IEnumerable<TimeStampToken> ReadArchiveTimestamps(
+            SignerInformation signerInfo, DerObjectIdentifier attributeType)
+        {
+            AttributeTable unsignedAttrs = signerInfo.UnsignedAttributes;
+
+            if (unsignedAttrs == null)
+            {
+                yield break;
+            }
+
+            foreach (Org.BouncyCastle.Asn1.Cms.Attribute archiveAttr in unsignedAttrs.GetAll(attributeType))
+            {
+                foreach (Asn1Encodable attrValue in archiveAttr.AttrValues)
+                {
+                    yield return new TimeStampToken(
+                        new CmsSignedData(attrValue.ToAsn1Object().GetEncoded()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a v3 token carries the hash index needed to recompute its imprint. The
+        /// index itself is not validated.
+        /// </summary>
+        private static bool HasHashIndex(TimeStampToken timeStampToken)
+        {
+            AttributeTable unsignedAttrs = timeStampToken.UnsignedAttributes;
+
+            if (unsignedAttrs != null)
+            {
+                foreach (DerObjectIdentifier hashIndexType in HashIndexTypes)
+                {
+                    if (unsignedAttrs[hashIndexType] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Has no catch, so parse failures reach the caller. It visits every v2 and v3 archive
+        /// time-stamp attribute of every signer and every value inside each one, and it prints each
+        /// generation time instead of returning a token. For v3 it also prints whether the token
+        /// carries a hash index.
         /// </summary>
         public static void CheckArchiveTimestamps(byte[] signatureBytes)
         {
@@ -175,25 +280,17 @@
             
             foreach (SignerInformation signerInfo in signedData.GetSignerInfos().GetSigners())
             {
-                AttributeTable unsignedAttrs = signerInfo.UnsignedAttributes;
-
-                if (unsignedAttrs != null)
-                {
-                    var archiveTimestamps = unsignedAttrs
-                        .GetAll(EsfAttributes.ArchiveTimestampV2);
-                    
-                    foreach (var archiveAttrs in archiveTimestamps)
-                    {
-                        foreach (var archiveAttr in ((Org.BouncyCastle.Asn1.Cms.Attribute)archiveAttrs).AttrValues)
-                        {
-                            // Извлекаем архивный штамп времени
-                            var timeStampToken = new TimeStampToken(
-                                new CmsSignedData(((Asn1Encodable)archiveAttr).ToAsn1Object().GetEncoded()));
-
-                            Console.WriteLine("Архивный штамп времени:");
-                            Console.WriteLine("  Время: " + timeStampToken.TimeStampInfo.GenTime.ToString());
-                        }
-                    }
+                foreach (TimeStampToken timeStampToken in ReadArchiveTimestamps(signerInfo, EsfAttributes.ArchiveTimestampV2))
+                {
+                    Console.WriteLine("Архивный штамп времени:");
+                    Console.WriteLine("  Время: " + timeStampToken.TimeStampInfo.GenTime.ToString());
+                }
+
+                foreach (TimeStampToken timeStampToken in ReadArchiveTimestamps(signerInfo, ArchiveTimestampV3))
+                {
+                    Console.WriteLine("Архивный штамп времени v3:");
+                    Console.WriteLine("  Время: " + timeStampToken.TimeStampInfo.GenTime.ToString());
+                    Console.WriteLine("  Индекс хэшей: " + (HasHashIndex(timeStampToken) ? "есть" : "нет"));
                 }
             }
         }
